When the top bar is told to show or hide while it is still sliding, or when it is already where it should be, it always spends a full second on the move, however little distance is left. A bar caught halfway crawls back at half speed, and anything waiting for the end of the animation waits the whole second even if nothing moved. The slide should take time in proportion to the distance left, with all three parts still arriving together. A complete slide must still last one second, and OnEndAnimation must still be raised once, after OnShow returns.

OnShow clears any running tween and then starts three new ones, one for each part. In both directions every tween has a literal time of 1f. The target depends on the show argument, but the duration depends on nothing, and that is the whole cause of the problem: the method never looks at where the parts are when it is called.

Interruption is clearly an expected situation here, because the comment above the tweens talks about a new show or hide not competing with a half-finished one. Clearing the old tween solves the competition, but it leaves the part wherever it had got to. The next tween then stretches whatever distance remains over a full second.

Take an up part that rests at y 300, so its hidden place is y 370. Suppose a hide is interrupted at y 335 by OnShow(true). Today the part covers 35 units in 1 second, when a complete slide covers 70 units in the same time. With time scaled by distance, 35 divided by 70 gives 0.5 seconds, and the return has the same average pace as a complete slide.

The second case is a call that asks for the state the bar is already in. With every part at rest, OnShow(true) today starts three tweens that go nowhere, and OnEndAnimation comes only when the right part's tween completes a second later. A subscriber that holds something back until the bar has settled probably feels like a delay with no cause. Under the new rule the distance is 0, and the wait falls to a short floor of 0.1 seconds.

I want that floor rather than a shortcut that raises the event straight from OnShow. Today the event always comes from a tween completion, so a caller may subscribe just after calling OnShow and still hear it. Raising it inside the call would break that order. I also don't want to hand iTween a duration of zero and rely on how it divides by it. A small positive minimum keeps one path for every case.

The duration has to be shared by the three parts. Only one tween in each direction carries the completion callback: the right part on show and the up part on hide. That is a fair signal for the whole bar only because all three tweens last equally long. If each part worked out its own time, the right part could arrive and raise OnEndAnimation while another was still travelling. So GetSlideTime takes the longest remaining distance among the three and uses it for all of them.

The distance is measured in x and y only. The hidden shifts are along those axes, and a part's depth may probably be changed by other layout code after its resting position is recorded. If depth counted, a bar visibly at rest could be charged for travel nobody sees. The target handed to iTween still holds the full Vector3, so a part ends at the same z as it does now.

The upper bound matters as well. If a part is further than 70 units from its target, perhaps because the whole bar has been moved, the raw ratio exceeds one. Clamping to fullSlideTime means no slide lasts longer than it does today. A hide from rest, or a show after HideImmediatly, covers 70 units and works out at one second, so the ordinary transitions keep their length.

I considered setting a speed on the tweens instead of a time, since iTween accepts one. That would give each part its own duration whenever their distances differ, which brings back the problem of the callback firing early. It would also offer no obvious place for the minimum. Computing a single time up front is more direct, and the rule can be read in one place.

Putting a computed time into the present layout would mean repeating it in six almost identical hash blocks. I would rather work out the three targets once from show and pass them to one SlidePart method, with a flag saying whether that part reports the end. The flag is show for the right part and its negation for the up part, so the same parts carry the callback as now. SlidePart builds its arguments as a Hashtable and adds the two callback entries only when asked, which is why System.Collections is imported.

The hidden shifts are currently written out both in OnShow and in HideImmediatly. Since the duration now depends on the same geometry, I name them once as static readonly vectors beside offset and use them in both methods. HideImmediatly keeps the same behaviour: the values are 70 in y for the up part, 70 in x for the right part and minus 70 in x for the down part, and it still starts no tween.

For callers, the signature of OnShow and the event's delegate type stay as they are. What they can notice is that OnEndAnimation may now come sooner than a second after the call. Any code that runs its own one-second timer beside the bar, instead of listening to the event, still has to be checked, though it would only finish later than the bar. The views I know of use the bar for its profile and PvP handlers, its buttons and HideAdditionalButtons, none of which depends on slide time. I state the timing on the event itself, because that is where a subscriber would look.

One limit remains. The scaling uses distance and not the tween's progress, and iTween probably eases its motion, so a slide interrupted late in its second may already be close to its target. Reversing it then takes nearly the full second, which is right, since nearly the full distance has to be covered again. Repeating the same direction at that moment takes only the floor, which is right too.

A play mode test should pin down the timing through OnShow and OnEndAnimation. A hide from rest should report after about one second with the parts at their shifted positions. A show with every part placed halfway should report after about half a second, and a show at rest after about a tenth, never before OnShow returns. One more case should put only the down part at its hidden position and the others at rest, then check that a show takes the full second and raises the event exactly once. That last case guards the shared duration, which is the easiest thing to lose later.

@@ -2,10 +2,12 @@
  * Runs the top bar shown over the main screens. It keeps the stats panel in step with
  * CD.updatePlayer from Awake until the dialog closes, marks the tab for the current screen, and
  * slides its three parts in and out. Awake records each part's resting position, and OnShow and
- * HideImmediatly move the parts to those positions or 70 units past them. A finished show or hide
- * tween raises the static OnEndAnimation, and the other handlers pass button presses on to CD.
+ * HideImmediatly move the parts to those positions or 70 units past them. A slide takes a full
+ * second over the whole distance and less when the parts are already partway. A finished show or
+ * hide tween raises the static OnEndAnimation, and the other handlers pass button presses on to CD.
  */
 using System;
+using System.Collections;
 using Model;
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	private Vector3 rightPartPosition;
 	private Vector3 downPartPosition;
 	private const int offset = 70;
+	// Where each part goes, relative to its resting position, when the bar is hidden.
+	private static readonly Vector3 upPartHiddenShift = new Vector3(0f, offset, 0f);
+	private static readonly Vector3 rightPartHiddenShift = new Vector3(offset, 0f, 0f);
+	private static readonly Vector3 downPartHiddenShift = new Vector3(-offset, 0f, 0f);
+	// Seconds for a slide over the whole offset, and the least any slide takes. The minimum stays
+	// above zero so that OnEndAnimation always comes from a tween, after OnShow has returned.
+	private const float fullSlideTime = 1f;
+	private const float minSlideTime = 0.1f;
 	public UIButtonCustom profileButton;
 	public UIButtonCustom questsButton;
 	public GameObject additionalButtons;
@@ -87,66 +97,52 @@
 		// Running tweens are removed first, so a new show or hide does not compete with a
 		// half-finished one on the same part.
 		ClearFromITween();
-		if (show)
-		{
-			iTween.MoveTo(upPart, iTween.Hash(new object[]
-			{
-				"position",
-				upPartPosition,
-				"time",
-				1f
-			}));
-			// Only one tween in each direction carries the completion callback, so OnEndAnimation
-			// fires once per call: when the right part arrives on show, or the up part on hide.
-			iTween.MoveTo(rightPart, iTween.Hash(new object[]
-			{
-				"position",
-				rightPartPosition,
-				"time",
-				1f,
-				"oncompletetarget",
-				base.gameObject,
-				"oncomplete",
-				"OnAnimationComplete"
-			}));
-			iTween.MoveTo(downPart, iTween.Hash(new object[]
-			{
-				"position",
-				downPartPosition,
-				"time",
-				1f
-			}));
-		}
-		else
-		{
-			// Hidden offsets are +70 in y for the up part, +70 in x for the right part and -70 in
-			// x for the down part.
-			iTween.MoveTo(upPart, iTween.Hash(new object[]
-			{
-				"position",
-				upPartPosition + new Vector3(0f, offset, 0f),
-				"time",
-				1f,
-				"oncompletetarget",
-				base.gameObject,
-				"oncomplete",
-				"OnAnimationComplete"
-			}));
-			iTween.MoveTo(rightPart, iTween.Hash(new object[]
-			{
-				"position",
-				rightPartPosition + new Vector3(offset, 0f, 0f),
-				"time",
-				1f
-			}));
-			iTween.MoveTo(downPart, iTween.Hash(new object[]
-			{
-				"position",
-				downPartPosition + new Vector3(-offset, 0f, 0f),
-				"time",
-				1f
-			}));
-		}
+		Vector3 upTarget = show ? upPartPosition : upPartPosition + upPartHiddenShift;
+		Vector3 rightTarget = show ? rightPartPosition : rightPartPosition + rightPartHiddenShift;
+		Vector3 downTarget = show ? downPartPosition : downPartPosition + downPartHiddenShift;
+		float time = GetSlideTime(upTarget, rightTarget, downTarget);
+		// Only one tween in each direction carries the completion callback, so OnEndAnimation
+		// fires once per call: when the right part arrives on show, or the up part on hide.
+		SlidePart(upPart, upTarget, time, !show);
+		SlidePart(rightPart, rightTarget, time, show);
+		SlidePart(downPart, downTarget, time, false);
+	}
+
+	private void SlidePart(GameObject part, Vector3 target, float time, bool reportEnd)
+	{
+		Hashtable args = iTween.Hash(new object[]
+		{
+			"position",
+			target,
+			"time",
+			time
+		});
+		if (reportEnd)
+		{
+			args.Add("oncompletetarget", base.gameObject);
+			args.Add("oncomplete", "OnAnimationComplete");
+		}
+		iTween.MoveTo(part, args);
+	}
+
+	/// <summary>
+	/// Gives one duration for all three parts, so that they arrive together. The part with the
+	/// longest way left sets it, in proportion to the whole offset.
+	/// </summary>
+	private float GetSlideTime(Vector3 upTarget, Vector3 rightTarget, Vector3 downTarget)
+	{
+		float distance = GetSlideDistance(upPart, upTarget);
+		distance = Mathf.Max(distance, GetSlideDistance(rightPart, rightTarget));
+		distance = Mathf.Max(distance, GetSlideDistance(downPart, downTarget));
+		return Mathf.Clamp(fullSlideTime * distance / offset, minSlideTime, fullSlideTime);
+	}
+
+	private float GetSlideDistance(GameObject part, Vector3 target)
+	{
+		// The parts slide in x and y only, so a difference in depth must not lengthen the slide.
+		Vector3 way = target - part.transform.position;
+		way.z = 0f;
+		return way.magnitude;
 	}
 
 	private void ClearFromITween()
@@ -175,9 +171,9 @@
 	public void HideImmediatly()
 	{
 		ClearFromITween();
-		upPart.transform.position = upPartPosition + new Vector3(0f, offset, 0f);
-		rightPart.transform.position = rightPartPosition + new Vector3(offset, 0f, 0f);
-		downPart.transform.position = downPartPosition + new Vector3(-offset, 0f, 0f);
+		upPart.transform.position = upPartPosition + upPartHiddenShift;
+		rightPart.transform.position = rightPartPosition + rightPartHiddenShift;
+		downPart.transform.position = downPartPosition + downPartHiddenShift;
 	}
 
 	private void OnAnimationComplete()
@@ -188,6 +184,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a slide started by OnShow arrives. That is one second after the call for the
+	/// whole distance, and sooner when the parts were already partway or in place, so listeners
+	/// should wait for this event and not for a fixed time.
+	/// </summary>
 	public static event TopBar.EndAnimationDelegate OnEndAnimation;
 
 	private void UpdateView()
